A star reward claim can be credited to the wrong reward. If a reward item is given different reward data while its claim is still waiting for the server, the answer shows and marks whatever the item holds by then. It fails outright if the item holds nothing. An answer that arrives with no claim pending pops up the previous reward again, and an item reused after a claim keeps its get button disabled. Each answer should apply once, to the reward actually claimed, and leave other rewards untouched, so players see what they received and can still claim the rest.

The claim flow has two halves separated by a round trip to the server. OnGet opens the waiting window, stores the item in mCurrItem and builds the request. Later ShowGet, which DHAppManager calls without arguments, takes mCurrItem and calls ShowRewardPanel and ShowAni(false) on it. Only the item is remembered, not the reward that was claimed, and that is the root of the trouble.

An item is a view, and its reward can change. SetInfo puts new data into it, and DHBattleModePanel calls SetInfo on a component it fetches from an object, so an item's mRewardInfo can be replaced between the request and the answer. ShowRewardPanel reads mRewardInfo at answer time, so it describes whatever the item shows now and not what the player asked for.

Take an item showing a 3-star reward that the player claims, and suppose it is given the unclaimed 6-star reward of the same gate before the answer lands, with the player on 7 stars. Under the present lines the panel lists the 6-star reward's item, isGot becomes 1 on the 6-star data, the got mark appears, and ShowAni(false) takes away the click collider. The 3-star data keeps isGot at 0. The player is told they received something they did not, and a reward they have earned looks spent.

The second case is harsher. If the item has been given a null reward in the meantime, the first condition in ShowRewardPanel skips the panel, but mRewardInfo.isGot = 1 then runs outside that condition and throws a NullReferenceException. ShowGet never reaches ShowAni, and the claimed reward is never recorded. The null check guards half of the method and the other half ignores it.

Two smaller faults belong to the same lifecycle. ShowGet never clears mCurrItem, so if it runs again without a new claim from an item, the old item pops its panel a second time. And ShowRewardPanel makes mGetBtn unusable after a claim, while the part of SetInfo that sets the got mark does nothing for the button. An item that has been claimed once and then gets a fresh reward can therefore show it as claimable with a dead button.

My approach is to remember what was claimed next to who claimed it. OnGet keeps the reward in mCurrRewardInfo and the request in mCurrRequest beside mCurrItem. ShowGet copies all three into locals and clears the fields before doing anything else, so an answer is consumed exactly once even if something in the panel code throws. With nothing pending it returns without touching any item.

I consider a queue of pending claims instead, since the existing comment says a second request replaces the first. I decide against it. ShowGet receives nothing that identifies the answer, and a refused claim probably never reaches it, so a refused entry would stay at the head of a queue and shift every later answer onto the wrong reward. The waiting window opened in OnGet also probably keeps the player from starting a second claim. The replacing behaviour stays, and the comment continues to say so.

When the answer arrives, ShowGet sets isGot to 1 on the remembered reward first. That happens even if the item has since been destroyed, which Unity reports as equal to null; today that case returns early and the claim is not recorded locally. The panel hangs off the item, so with the item gone there is nothing to show it with, and I leave that as it is. If the item is alive, it shows the panel for the claimed reward regardless of what it displays now.

Whether the item itself should change depends on whether it still shows that reward. Comparing references alone is too strict: a refreshed reward list could hand the item a new object for the same reward, and then the got mark would no longer appear where it does today. The code already says how the server identifies a reward, by gate id together with star requirement, so IsShowing accepts either the same object or a match of the current gate id and reqStars against the stored request. It checks that the map window exists before reading the gate, because the window may be closed by the time the answer comes.

ShowRewardPanel is public, so it keeps its name and its meaning: show the reward in this item and mark it claimed. I split its two halves into ShowReward, which takes the reward to display, and MarkClaimed, which updates the item's own data, got mark and button. The public method then returns early when there is no reward, which removes the exception. ShowGet uses the halves separately because the reward displayed and the reward marked may now differ.

For the button, SetInfo makes it usable exactly when isGot is 0. I do not tie it to the star count, since an unearned reward's button is not turned off today and that is not the complaint. The one visible addition is that a reward arriving already claimed now gets its button disabled, matching what a fresh claim does. I place the call before ShowAni because the helper may touch a collider on the button's object, which could be the item's own, and ShowAni should have the last word on whether the item is clickable.

Going back to the first example, the new lines set isGot to 1 on the 3-star data and list the 3-star item in the panel. IsShowing compares 6 with the requested 3, returns false, and the 6-star reward keeps isGot at 0 along with its animation and usable button. In the null example the claimed item is shown, IsShowing returns false, and nothing throws. In the ordinary case, where nothing changes in between, the reference matches and the result is the panel, the got mark, the disabled button and the stopped animation, just as now.

Tests should pin down the ordinary claim, a swap to a different star requirement before the answer, a swap to null, and a refreshed object for the same gate and stars, which must still end up marked. Calling ShowGet twice after one claim should open the panel only once. An item claimed and then given an unclaimed reward should have a usable button again. Whether SetUIImageButtonUsable with true fully restores the button's look still has to be checked in the running game.

@@ -1,7 +1,7 @@
 /*
  * Shows one star-threshold reward and lets the player claim it. The claim request is sent to the
- * server and this item is kept in a static field. Later, ShowGet uses that field to show the
- * reward panel and mark the item as claimed.
+ * server, and this item, its reward and the request are kept in static fields. Later, ShowGet
+ * uses them to show the claimed reward and, if the item still shows it, mark the item as claimed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +26,12 @@
 
     private static DHInstanceRewardItem mCurrItem;
 
+    // The reward and the request of the pending claim. The item may be given another reward by
+    // SetInfo before the server answers, so the item alone does not tell what was claimed.
+    private static Cmd.SenceRewardsInfo mCurrRewardInfo;
+
+    private static Cmd.BattleReqRewardsInSence mCurrRequest;
+
     /// <summary>
     /// Picks one of three looks. Suppose the reward needs 6 stars and the previous reward needed 3.
     /// With 7 stars the label shows "6". With 5 stars it shows "5/6". With 2 stars it shows "6" in
@@ -40,6 +46,9 @@
             mSlot.gameObject.SetActive(true);
             mSlot.CreateIconSetEx(new BagItemEx(rewardInfo.rewardItem), true);
             m_gotMarkSprite.enabled = rewardInfo.isGot == 1;
+            // A claim disables the button, so an item reused for another reward must restore it.
+            // This comes before ShowAni, which has the last word on the click collider.
+            DHUtils.SetUIImageButtonUsable(mGetBtn.gameObject, rewardInfo.isGot == 0);
             // The animation, and with it the click collider, is on only when the reward is earned
             // but not yet claimed.
             ShowAni(currStars >= rewardInfo.reqStars && rewardInfo.isGot == 0);
@@ -76,10 +85,12 @@
         if (mRewardInfo.isGot == 0)
         {
             DHUtils.OpenHalfWaitingWindow(null);
-            // Remembered statically so ShowGet can find the item whose request is pending; a
-            // second request replaces the first.
+            Cmd.BattleReqRewardsInSence battleReqRewardsInSence = new Cmd.BattleReqRewardsInSence();
+            // Remembered statically so ShowGet can find the item and the reward whose request is
+            // pending; a second request replaces the first.
             mCurrItem = this;
-            Cmd.BattleReqRewardsInSence battleReqRewardsInSence = new Cmd.BattleReqRewardsInSence();
+            mCurrRewardInfo = mRewardInfo;
+            mCurrRequest = battleReqRewardsInSence;
             battleReqRewardsInSence.gateId = InstanceMapWindowMain.mStaInstanceMapWindowSelf.mCurrSenceInfo.gateId;
             // The server is told which reward is being claimed by the gate id together with the
             // reward's star requirement.
@@ -90,28 +101,77 @@
 
     public void ShowRewardPanel()
     {
-        if (mRewardInfo != null && mRewardInfo.rewardItem != null && mRewardReviewPanel != null)
+        if (mRewardInfo == null)
+        {
+            return;
+        }
+        ShowReward(mRewardInfo);
+        MarkClaimed();
+    }
+
+    // Shows the panel for the given reward, which need not be the one this item shows now.
+    private void ShowReward(Cmd.SenceRewardsInfo rewardInfo)
+    {
+        if (rewardInfo.rewardItem != null && mRewardReviewPanel != null)
         {
             List<Cmd.BagItem> list = new List<Cmd.BagItem>();
-            list.Add(mRewardInfo.rewardItem);
+            list.Add(rewardInfo.rewardItem);
             mRewardReviewPanel.gameObject.SetActive(true);
             mRewardReviewPanel.Show(list, Localization.GetValue("RECEIVE_REWARD_SUCCESSFUL_TITLE"), Localization.GetValue("RECEIVE_REWARD_SUCCESSFUL_DESC"));
         }
-        // Marks the reward claimed locally and disables its button without waiting for a fresh
-        // reward list.
+    }
+
+    // Marks the reward claimed locally and disables its button without waiting for a fresh
+    // reward list.
+    private void MarkClaimed()
+    {
         mRewardInfo.isGot = 1;
         m_gotMarkSprite.enabled = true;
         DHUtils.SetUIImageButtonUsable(mGetBtn.gameObject, false);
     }
 
+    // True if this item still shows the claimed reward. A refreshed reward list may bring a new
+    // object for the same reward, so the gate id and star requirement are compared as well.
+    private bool IsShowing(Cmd.SenceRewardsInfo rewardInfo, Cmd.BattleReqRewardsInSence request)
+    {
+        if (mRewardInfo == null)
+        {
+            return false;
+        }
+        if (mRewardInfo == rewardInfo)
+        {
+            return true;
+        }
+        return InstanceMapWindowMain.mStaInstanceMapWindowSelf != null
+            && InstanceMapWindowMain.mStaInstanceMapWindowSelf.mCurrSenceInfo.gateId == request.gateId
+            && mRewardInfo.reqStars == request.stars;
+    }
+
     public static void ShowGet()
     {
-        if (mCurrItem == null)
+        DHInstanceRewardItem item = mCurrItem;
+        Cmd.SenceRewardsInfo claimedInfo = mCurrRewardInfo;
+        Cmd.BattleReqRewardsInSence request = mCurrRequest;
+        // One answer settles one claim, so nothing stays pending after it.
+        mCurrItem = null;
+        mCurrRewardInfo = null;
+        mCurrRequest = null;
+        if (claimedInfo == null)
         {
             return;
         }
-        mCurrItem.ShowRewardPanel();
-        mCurrItem.ShowAni(false);
+        // Recorded on the claimed reward even if its item is gone or shows another reward.
+        claimedInfo.isGot = 1;
+        if (item == null)
+        {
+            return;
+        }
+        item.ShowReward(claimedInfo);
+        if (item.IsShowing(claimedInfo, request))
+        {
+            item.MarkClaimed();
+            item.ShowAni(false);
+        }
     }
 
     /// <summary>
